Reusing and comparing open profiles does avoidable work on every call. Spawn goes through a chain of sequence operators just to pick the lowest of the matching ids, usually very few. The shallow comparison checks the fields least likely to differ first. The deep comparison walks the whole referenced curve even when both profiles point to the same curve in the same database, or when only one of them has add-ons and the answer is already settled. Large models repeat these calls for many profiles. Make these paths cheaper while keeping the same results, including which entity Spawn returns.

Three paths in this class run once per profile or once per pair of profiles, and each does more than its answer needs. They are the reuse branch of Spawn, SameContent, and DeepEquals. None of them is wrong today, so the aim is to reach the same answers with less work. The deep comparison matters most, because it follows the curve reference, and a curve can lead to a long chain of points.

In DeepEquals, once the class id and profile type agree, the present code calls Database.DeepEquals for the name, then for the curve, and only then looks up the two add-on lists and compares them as sets. So a difference that a dictionary lookup could reveal is found only after the geometry has been walked. Nor do these lines notice when both sides are reading the same data: if two profiles live in one database and hold the same curve id, the call still goes out to compare that curve with itself.

Take two profiles, #20 and #31, in one database, both of the same type, with no name and with curve #12, no add-ons, and the same map passed for both sides. Today the code asks the database to compare #12 with #12, then compares two absent lists. With the new lines the databases and maps are the same references, the name entries are equal and the curve entries are equal, so neither reference is followed, and the method returns true once it sees that neither side has add-ons.

The shortcut needs both conditions. Equal ids alone mean nothing across two databases, since #12 in one model may be a line and in another a circle. The same database with different add-on maps is not enough either, because the maps take part in the nested comparison. That is why I test the references of both the database and the map before trusting equal ids, and otherwise fall back to exactly the calls made today.

The second saving helps when two different models are compared. I look the add-on lists up first and reject the pair when one side has entries and the other has none. For example, take a profile with one add-on, #40, against a profile with the same name and an identical curve but no add-on. Today the whole curve is compared before the set comparison says no. Afterwards the mismatch is known before any reference is followed. A missing list and an empty list both count as having no add-ons, so those two still match each other.

I considered simply moving the full set comparison ahead of the curve. That would also find the mismatch early, but it could make pairs with equal add-ons and different curves slower, because comparing add-ons follows references of its own. Checking only whether each side has any entries costs next to nothing in every case. I also considered remembering a deep result on the entity, but such a result depends on the map passed in and on the database behind it, and a stale answer would be worse than a slow one.

In SameContent the order is class id, profile type, name, curve. Open profiles probably share one type in most models, and many have no name or a repeated one, so the first three checks tend to pass and the curve decides. Putting the curve id first lets most unequal pairs stop at the first check. The virtual ClassId call goes last. All four checks are joined by && and only read values, so their order cannot change the result. A subclass instance is still refused, because the class id check remains. IfcCenterLineProfileDef derives from this class and has its own SameContent and DeepEquals, so its comparisons are its own affair.

The gain there is modest for the lookup behind Spawn, since candidates with the same content hash are probably equal and all four checks then run anyway. It matters more for callers that compare arbitrary pairs. I would not claim more than that.

Spawn builds a Select and a Min over the matches to find one number. The new helper reads the matches by index when they arrive as a list, which needs no enumerator, and tracks the smallest id. For ids 14 and 6 it starts with 14, replaces it with 6, and hands back id 6, the same entity as today. For a single match of 9 the loop body never runs and 9 comes back. When the matches arrive in some other collection, a single Min with a selector does the job, still one step shorter than the present chain.

One case needs care. If the lookup ever returned an empty sequence instead of null, the present Min would probably throw. An indexed loop that started from a null id would quietly hide that. So the list branch demands at least one element, and an empty list falls through to Min, which fails the same way as before. I keep building a new IfcId from the number, as the present line does, rather than handing out the element itself.

There is one assumption to check. Skipping the walk for a shared id relies on an entity being deeply equal to itself. That should hold for any sound curve, but if a curve id points to nothing in the database, the nested call may react differently from a plain true. It still has to be checked how Database.DeepEquals treats such an id, and whether it already has a shortcut of its own. If it does, the test here only spares a call.

Tests should pin the results rather than the speed. Spawn should return the lowest match from a list in any order, and from a collection that is not a list. DeepEquals should be true for two profiles sharing a curve in one database, true for equal curves across two databases, and false for equal ids that lead to different curves in two databases. It should be false in both directions when only one side has add-ons, and true when one side has no list and the other an empty one. SameContent should be false when any single field differs and false for a subclass instance with the same fields.

@@ -51,13 +51,32 @@
       IEnumerable<IfcId> existingId = db.ExistingIfcId(new IfcArbitraryOpenProfileDef(null, IfcId.Null, profileType_1, profileName_2, curve_3, contentHash));
       if (existingId != null)
       {
-        return (IfcArbitraryOpenProfileDef)db.GetObject(new IfcId(existingId.Select(x => x.Id).Min()));
+        return (IfcArbitraryOpenProfileDef)db.GetObject(LowestId(existingId));
       }
       // The hash computed for the lookup is reused, so AddToDatabase is called explicitly instead
       // of through the public constructor.
       IfcArbitraryOpenProfileDef s = new IfcArbitraryOpenProfileDef(db, new IfcId(db.MaxIfcId() + 1), profileType_1, profileName_2, curve_3, contentHash);
       s.AddToDatabase();
       return s;
+    }
+    /// <summary>
+    /// Picks the smallest id among the matches found by Spawn. Example: 14 and 6 give 6.
+    /// </summary>
+    private static IfcId LowestId(IEnumerable<IfcId> ids)
+    {
+      // Matches held in a list are read by index, which needs no enumerator. An empty list is left
+      // to Min below, which rejects it.
+      if (ids is IReadOnlyList<IfcId> matches && matches.Count > 0)
+      {
+        var lowest = matches[0].Id;
+        for (int i = 1; i < matches.Count; i++)
+        {
+          var candidate = matches[i].Id;
+          if (candidate < lowest) lowest = candidate;
+        }
+        return new IfcId(lowest);
+      }
+      return new IfcId(ids.Min(x => x.Id));
     }
     /// <summary>
     /// Fields are read by position. A list shorter than three elements makes the missing fields
@@ -131,12 +150,14 @@
     {
       if (item is IfcArbitraryOpenProfileDef other)
       {
+        // The curve is the field most likely to differ, so it is compared first; the virtual
+        // ClassId call comes last.
         // A subclass instance passes the `is` test but fails the ClassId check, so it is never
         // equal to this class.
-        return (Ifc4x3Add2.IfcClassId.IfcArbitraryOpenProfileDef == other.ClassId()) &&
+        return Curve == other.Curve &&
+          ProfileName == other.ProfileName &&
           ProfileType == other.ProfileType &&
-          ProfileName == other.ProfileName &&
-          Curve == other.Curve;
+          (Ifc4x3Add2.IfcClassId.IfcArbitraryOpenProfileDef == other.ClassId());
       }
       return false;
     }
@@ -182,11 +203,25 @@
       if (Ifc4x3Add2.IfcClassId.IfcArbitraryOpenProfileDef != other.ClassId()) return false;
       // ProfileType is compared directly because it holds no reference to follow.
       if (ProfileType != other.ProfileType) return false;
-      if (!Database.DeepEquals(ProfileName, thisAddOns, other.Database, other.ProfileName, itemAddOns)) return false;
-      if (!Database.DeepEquals(Curve, thisAddOns, other.Database, other.Curve, itemAddOns)) return false;
+      // The add-on lists, each found by its own side's id, are looked up before any reference is
+      // followed: a profile with add-ons never equals one without, whatever the curves hold.
       List<IfcId> thisAddOns2 = thisAddOns != null && thisAddOns.TryGetValue(IfcId, out List<IfcId> list) ? list : null;
       List<IfcId> otherAddOns2 = itemAddOns != null && itemAddOns.TryGetValue(other.IfcId, out List<IfcId> otherList) ? otherList : null;
-      // Ends by requiring both add-on lists, each found by its own side's id, to match as sets.
+      bool thisHasAddOns = thisAddOns2 != null && thisAddOns2.Count > 0;
+      bool otherHasAddOns = otherAddOns2 != null && otherAddOns2.Count > 0;
+      if (thisHasAddOns != otherHasAddOns) return false;
+      // With one database and one add-on map on both sides, equal ids lead to the same entity and
+      // need no walk. Across databases equal ids mean nothing.
+      bool sameSource = ReferenceEquals(Database, other.Database) && ReferenceEquals(thisAddOns, itemAddOns);
+      if (!(sameSource && ProfileName == other.ProfileName) &&
+        !Database.DeepEquals(ProfileName, thisAddOns, other.Database, other.ProfileName, itemAddOns)) return false;
+      if (!(sameSource && Curve == other.Curve) &&
+        !Database.DeepEquals(Curve, thisAddOns, other.Database, other.Curve, itemAddOns)) return false;
+      // Neither side has add-ons here, so there are no sets left to compare.
+      if (!thisHasAddOns) return true;
+      // A profile compared with itself finds the same list twice.
+      if (sameSource && ReferenceEquals(thisAddOns2, otherAddOns2)) return true;
+      // Ends by requiring both add-on lists to match as sets.
       return Database.DeepEqualsExpressSet(thisAddOns2, thisAddOns, other.Database, otherAddOns2, itemAddOns, true);
     }
   }
